On the Sites page, choosing a second account before the first one's sites have arrived can leave the page wrong. Whichever response comes last wins, so the list can belong to an account other than the one selected in the dropdown. A failed request for the abandoned account can also leave its error up after the current account has loaded, and the loading state can end too early. The page should only ever reflect the most recent choice, in its sites, its error and its loading state, because an administrator acts on what is listed there.

ReloadAsync sets _loading to true, clears _error, awaits Gateway.ListSitesAsync(_selectedAccount) and assigns whatever comes back to _sites. Nothing ties the response to the choice that caused it. The account is read when the request goes out, but by the time the await resumes, _selectedAccount may hold something else, and the assignment happens regardless. The catch and finally blocks have the same blind spot: both write shared fields without asking whether their load still matters.

The overlap is easy to produce. The dropdown's handler stores the new value and awaits ReloadAsync, and that await gives control back to the page while the request runs. The attributes set next to the handler are an id and a value, with nothing there that ties the select to the loading state, so a second choice can start a second ReloadAsync while the first is still waiting.

Take accounts "a" and "b", chosen in that order, with the response for "b" arriving first. Today _sites becomes b's list and _loading goes false, then a's response replaces _sites. The dropdown value is "b" and the list is a's, and it stays so until another reload. With the new code the load for "a" is number 2, say, and the one for "b" is number 3. When a's response arrives, 2 no longer equals _latestLoad, the method returns before touching _sites, and b's list stays.

Responses arriving in order do not save the present code either. Suppose "a" fails with an HttpRequestException while "b" is still running. The catch stores a's message in _error and the finally block clears _loading. When "b" then succeeds, only _sites and _loading are written, because _error is cleared at the start of a load and not at the end. The page holds b's sites together with a's error. With the new code the failure of "a" writes neither field, so loading stays on until "b" finishes and _error remains null.

I number the loads instead of comparing the requested account with _selectedAccount afterwards. That comparison is tempting because it needs no new field, but it cannot separate two loads for the same account. If someone goes from "a" to "b" and back to "a", the first request for "a" would pass the check, and its failure could put up an error while the newer request is still under way. A number that grows with each load answers the question that matters, which is whether this is the latest one.

Cancelling the older request would also save some work, and ListSitesAsync probably accepts a cancellation token, since the local gateway passes one on to its store. That would still have to be checked, and a cancelled call raises an exception type that the present filter does not catch. A response that has already completed can slip past cancellation as well, so the ownership check would be needed anyway. Disabling the dropdown during a load would prevent the overlap, but it makes the user wait for an account they no longer want.

The finally block needs its own check, because returning early from the try block still runs it. Without that check a superseded load would end the loading state of its successor. A plain int is enough: the component's handlers and their continuations normally resume on the renderer's synchronization context, so the increment and the comparisons do not run in parallel. A single load behaves as before, including keeping the previous list in _sites when it fails, and exceptions outside the filter still propagate.

A test should use a gateway whose ListSitesAsync calls complete on demand. It should pick two accounts, complete them in reverse order and expect the second account's sites. A second case should fail the older request first, expect the page to be still loading with no error, then complete the newer one and expect its sites. A third should let the newer request fail and the older one succeed afterwards, and expect the newer error to remain.

@@ -3,8 +3,9 @@
  * and shows those sites in one tab per workload kind. OnInitializedAsync picks the caller's own
  * account and calls ReloadAsync, which the account dropdown also calls on change. Both write
  * _loading and _error, which go to PageState as Loading and Error, with the tab content passed as
- * its child content. Switching tabs only changes _kind, and Visible and Count filter the sites
- * already loaded, so changing tabs sends no request.
+ * its child content. Loads can overlap when the account is changed again before the sites arrive,
+ * and then only the load started last writes its outcome. Switching tabs only changes _kind, and
+ * Visible and Count filter the sites already loaded, so changing tabs sends no request.
  */
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Abstractions.Sites;
@@ -46,6 +47,12 @@
     /// </summary>
     private string? _selectedAccount;
 
+    /// <summary>
+    /// Number of the site load started last. A load whose own number is lower has been superseded
+    /// by a later account choice, and its outcome is dropped.
+    /// </summary>
+    private int _latestLoad;
+
     // Which deployment target the list below shows.
     private WorkloadKind _kind = WorkloadKind.Static;
 
@@ -109,7 +116,8 @@
             builder.AddAttribute(10, "id", "account");
             builder.AddAttribute(11, "value", BindConverter.FormatValue(_selectedAccount));
             // Stores the new account before reloading, so ReloadAsync queries the account just
-            // chosen.
+            // chosen. The select stays usable while that runs, so another choice can start a second
+            // load before the first has finished. ReloadAsync sorts out which of them counts.
             Func<string?, Task> selectAccount = async value =>
             {
                 _selectedAccount = value;
@@ -275,23 +283,35 @@
 
     private async Task ReloadAsync()
     {
+        // Taken before the await, so this load can tell afterwards whether a later one has
+        // started in the meantime.
+        var load = ++_latestLoad;
+
         // Clears any earlier error before the request, so a stale message does not hide a
         // successful reload.
         _loading = true;
         _error = null;
         try
         {
-            _sites = await Gateway.ListSitesAsync(_selectedAccount);
+            var sites = await Gateway.ListSitesAsync(_selectedAccount);
+
+            // These sites belong to an earlier choice, and the later load brings the right ones.
+            if (load != _latestLoad) return;
+
+            _sites = sites;
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
         {
-            // On failure _sites keeps the previous list, and the error is shown in its place.
-            _error = ex.Message;
+            // On failure _sites keeps the previous list, and the error is shown in its place. The
+            // failure of a superseded load says nothing about the account now selected.
+            if (load == _latestLoad) _error = ex.Message;
         }
         finally
         {
-            // Runs after success and after caught failures alike, ending the loading state.
-            _loading = false;
+            // Runs after success, caught failures and the early return alike. Only the latest load
+            // ends the loading state, since a superseded one finishes while the latest may still
+            // be waiting.
+            if (load == _latestLoad) _loading = false;
         }
     }
 }
